Reports can only be saved as .xls or .xlsx, although the saving code already knows how to write a web page; nobody can pick it. Please offer HTML (.html, .htm) in the save dialog, after the two Excel entries, which keep their texts and positions. The kind of file written, and the row limit, must follow the extension of the chosen name: today typing report.xlsx while the .xls entry is active produces old-format content under the wrong extension. The dialog should also open on the format used last time, as it already does with the folder. Existing reports must work unchanged.

The knowledge about target formats sits in three places that have to agree by position. The filter string lists the entries, one switch in vybratCilovySoubor turns the entry number into maxRow, and another switch in ulozSouborXLS turns the same number into a save format. The comment on the filter even warns that its order fixes the meaning of the numbers. They already disagree: the save switch has a case 3 that writes SaveFormat.Html, but the filter string has only two entries, so the dialog never offers a third one.

The second weakness is that only FilterIndex decides the format, and the name the user gives is never consulted. The dialog has AddExtension on, but that completes a name that lacks an extension; as far as I know, it does not replace one that is typed. So the entry and the extension can contradict each other, and the file then has content that its name does not announce.

Take FilterIndex 1 and the name C:\data\report.xlsx. At present typCilovehoSouboru becomes 1, maxRow becomes 65536, and the workbook is saved with SaveFormat.Excel97To2003 into a file ending in .xlsx. Excel probably refuses or questions such a file when it is opened right afterwards. The opposite case, FilterIndex 2 with report.xls, gives maxRow 1000000 and xlsx content under the old extension.

I want one description per format that holds the dialog text, the extensions, the row limit and the way to save. A small private nested class, CilovyFormat, and a static array of three of them do that. The filter string, the row limit and the save call all derive from the array, so an entry cannot exist in one place and be missing from another. Just appending a third entry to the filter string would make HTML reachable, but it would leave the three parallel lists and the extension mismatch as they are.

The two Excel entries must look exactly as they do now. Each filter item is composed as the description, the mask in brackets, a bar and the mask again, so the first gives "Microsoft Excel files (*.xls)|*.xls" and the second "Microsoft Excel 2010 Files (*.xlsx)|*.xlsx", joined by a bar. That is the present string character for character. The web page follows as "Web page (*.html;*.htm)|*.html;*.htm", and .html comes first so that it is the extension completed for a bare name.

For the choice itself, the extension of the returned path is looked up first, without regard to case. If it belongs to a known format, that format wins; otherwise the selected entry counts. With FilterIndex 1 and C:\data\report.xlsx the lookup returns 2, so maxRow becomes 1000000 and the file is written as Excel2007Xlsx. With FilterIndex 2 and report.xls the result is 65536 rows and the old format, which fits what that file can hold.

The alternative is to keep the selected entry and correct the name instead. I reject it because OverwritePrompt has already asked about the exact name the user confirmed. Changing the name afterwards could overwrite a different existing file without a question. Adapting the format leaves the confirmed path untouched, and typing an extension is a fairly explicit statement of intent anyway.

A name such as report.2024 has an extension that means nothing here. The lookup returns 0 and the selected entry decides, exactly as today, and the name stays as typed. An entry number outside the array falls back to the first format, which matches the default branches of both present switches. The field starts with the first format too, so a save without a prior selection still takes the Excel97To2003 path, as the value 0 does now.

The row limit for HTML needs a decision. The present default branch gives every number other than 2 the limit 65536, so index 3 would get that value if it could be chosen. I keep it. A page with a million table rows would hardly be usable in a browser, and report code that respects maxRow needs no knowledge of the new format.

Saving must keep the distinction that the present switch makes. Both Excel formats go through XlsSaveOptions, while HTML is passed as a plain SaveFormat. The format object carries a flag for this and performs the save itself, inside the same try block, so a failure still ends in the same message and return. I do not add CSV, because a text file of that kind probably holds only one sheet, and the reports I know of write to worksheets by index and may have several.

Remembering the format follows what is already done for the folder: a value is written after a successful selection and read when the dialog is prepared. I use a separate key, TS_saveFileDialog1_format, so the stored folder value is not touched. What I store is the first extension of the format, for example ".xlsx", rather than the entry number. A number would silently change meaning if the list ever grew in the middle, while an extension keeps identifying the same format.

Reading that value must never prevent a report from starting. A missing key, an exception, a value of another type or an extension that is no longer offered all lead to entry 1, the one preselected today. A failed write is ignored, in its own try block, so that trouble with one setting does not affect the other, and the method still returns true. Since the effective format is stored, typing report.xlsx under the .xls entry makes the dialog open on .xlsx next time.

Callers need no change. The derived report TSRekapitulaceCerpRozpEE uses vybratCilovySoubor as a condition and calls ulozSouborXLS, and both keep their names, signatures and order. The name ulozSouborXLS becomes a little narrow for a method that can write a web page, but renaming it would break derived classes for no gain. maxRow stays a protected int with the same starting value.

Tests should pin down the choice of format: index 1 with .xls, .xlsx, .XLSX, .html, .htm and .2024, index 2 with .xls, and index 3 with .html, each with its row limit. The composed filter should be compared with the two present texts plus the new one, and an unknown stored extension should lead to entry 1. One thing still has to be checked by hand: for a workbook with several sheets, the library probably writes an accompanying folder next to the HTML file, and links between sheets should survive in it.

@@ -1,10 +1,10 @@
 /*
  * Shared base for reports that export a DataSet into an Aspose.Cells workbook. The constructor
  * applies the Aspose licences, creates the translator for the report language, prepares the save
- * dialog with a remembered start folder and opens the embedded logo stream. Derived code fills
- * workbook, using nastavJazyk for labels, nastavDesMista for number formats and maxRow as the row
- * limit. vybratCilovySoubor must run before ulozSouborXLS because it sets the path, the file type
- * and maxRow.
+ * dialog with a remembered start folder and target format and opens the embedded logo stream.
+ * Derived code fills workbook, using nastavJazyk for labels, nastavDesMista for number formats and
+ * maxRow as the row limit. vybratCilovySoubor must run before ulozSouborXLS because it sets the
+ * path, the target format and maxRow. Everything that depends on the format is kept in formaty.
  */
 using System;
 using System.Data;
@@ -24,15 +24,29 @@
     class TiskSestava
     {
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog();            
-        /// <summary>
-        /// The order of the entries fixes FilterIndex: 1 is .xls and 2 is .xlsx. vybratCilovySoubor
-        /// maps these to row limits, and ulozSouborXLS maps them to save formats.
-        /// </summary>
-        private string filter = "Microsoft Excel files (*.xls)|*.xls|Microsoft Excel 2010 Files (*.xlsx)|*.xlsx";
+        private const int maxRowXls = 65536;
+        private const int maxRowXlsx = 1000000;
+
+        /// <summary>
+        /// The configuration key of the last used target format; the value is its first extension.
+        /// </summary>
+        private const string klicFormatu = "TS_saveFileDialog1_format";
+
+        /// <summary>
+        /// The target formats offered by the save dialog. The order of the entries fixes FilterIndex:
+        /// 1 is .xls, 2 is .xlsx and 3 is a web page. The first entry is also the fallback.
+        /// </summary>
+        private static readonly CilovyFormat[] formaty = new CilovyFormat[]
+        {
+            new CilovyFormat("Microsoft Excel files", new string[] { ".xls" }, maxRowXls, SaveFormat.Excel97To2003, true),
+            new CilovyFormat("Microsoft Excel 2010 Files", new string[] { ".xlsx" }, maxRowXlsx, SaveFormat.Excel2007Xlsx, true),
+            new CilovyFormat("Web page", new string[] { ".html", ".htm" }, maxRowXls, SaveFormat.Html, false)
+        };
+
         private string initDir = @"C:\";
         private string nazevLogo = "ASPE9-CR.bmp";
         
-        private int typCilovehoSouboru;
+        private CilovyFormat cilovyFormat = formaty[0];
         private string cestaCilovehoSouboru;
 
         protected string _jazykSestavy;
@@ -45,10 +59,10 @@
         protected Workbook workbook = new Workbook();                            
         protected Hashtable languageTable = new Hashtable();
         /// <summary>
-        /// The row limit of the .xls format; vybratCilovySoubor raises it to 1000000 when the .xlsx
-        /// filter is chosen.
-        /// </summary>
-        protected int maxRow = 65536;
+        /// The row limit of the target format. vybratCilovySoubor sets it for the chosen file; until
+        /// then the limit of the .xls format applies.
+        /// </summary>
+        protected int maxRow = maxRowXls;
 
         protected enum Language
         {
@@ -56,6 +70,37 @@
             AnglickoCesky,
             CeskoAnglicky,
         };
+
+        /// <summary>
+        /// One kind of target file: its text and extensions in the dialog, its row limit and the way
+        /// the workbook is saved.
+        /// </summary>
+        private class CilovyFormat
+        {
+            public readonly string Popis;
+            public readonly string[] Pripony;
+            public readonly int MaxRow;
+            private readonly SaveFormat saveFormat;
+            private readonly bool jeExcel;
+
+            public CilovyFormat(string popis, string[] pripony, int maxRow, SaveFormat saveFormat, bool jeExcel)
+            {
+                this.Popis = popis;
+                this.Pripony = pripony;
+                this.MaxRow = maxRow;
+                this.saveFormat = saveFormat;
+                this.jeExcel = jeExcel;
+            }
+
+            public void Uloz(Workbook sesit, string cesta)
+            {
+                // XlsSaveOptions belongs to the Excel formats only.
+                if (jeExcel)
+                    sesit.Save(cesta, new XlsSaveOptions(saveFormat));
+                else
+                    sesit.Save(cesta, saveFormat);
+            }
+        }
 
         public TiskSestava(DataSet dataSet, string jazykSestavy)
         {
@@ -73,8 +118,8 @@
             preklad = new Preklad("AspeClientResource", "reporty", _jazykSestavy);
 
             //Inicializace výběru cílového souboru
-            saveFileDialog1.Filter = filter;
-            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.Filter = sestavFiltr();
+            saveFileDialog1.FilterIndex = vratPosledniIndex();
             saveFileDialog1.RestoreDirectory = true;
             saveFileDialog1.ValidateNames = true;
             saveFileDialog1.OverwritePrompt = true;
@@ -118,6 +163,38 @@
         }
 
         /// <summary>
+        /// Builds the dialog filter from formaty, in the same order.
+        /// </summary>
+        private static string sestavFiltr()
+        {
+            string[] polozky = new string[formaty.Length];
+            for (int i = 0; i < formaty.Length; i++)
+            {
+                string maska = "*" + string.Join(";*", formaty[i].Pripony);
+                polozky[i] = formaty[i].Popis + " (" + maska + ")|" + maska;
+            }
+
+            return string.Join("|", polozky);
+        }
+
+        /// <summary>
+        /// Returns the FilterIndex of the format used last time. A missing, unreadable or unknown
+        /// value gives 1.
+        /// </summary>
+        private static int vratPosledniIndex()
+        {
+            Object pripona = null;
+            try
+            {
+                pripona = Konfigurace.VratKonfiguraci(klicFormatu);
+            }
+            catch (Exception) { }
+
+            int index = najdiIndexFormatu(pripona as string);
+            return index > 0 ? index : 1;
+        }
+
+        /// <summary>
         /// Has the WaitCallback shape and ignores status. It only sets the progress end flag, so
         /// the polling loop stops within about 250 ms; progress must be assigned before this runs,
         /// as the constructor leaves it null.
@@ -188,29 +265,51 @@
             return preklad.GetTranslatedText(klic);
         }
 
+        /// <summary>
+        /// Returns the FilterIndex of the format with the given extension (including the dot, in any
+        /// case), or 0 when no format uses it.
+        /// </summary>
+        private static int najdiIndexFormatu(string pripona)
+        {
+            for (int i = 0; i < formaty.Length; i++)
+            {
+                foreach (string znamaPripona in formaty[i].Pripony)
+                {
+                    if (string.Equals(znamaPripona, pripona, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The extension of the file decides; the selected filter counts only when the extension is
+        /// not a known one. An index outside formaty gives the first format.
+        /// </summary>
+        private static CilovyFormat vyberFormat(string cesta, int filterIndex)
+        {
+            int index = najdiIndexFormatu(Path.GetExtension(cesta));
+            if (index == 0)
+                index = filterIndex;
+            if (index < 1 || index > formaty.Length)
+                index = 1;
+
+            return formaty[index - 1];
+        }
+
         protected bool vybratCilovySoubor()
         {
             // The shared application form owns the dialog; cancelling returns false and keeps the
             // previous path, type and maxRow.
             if (saveFileDialog1.ShowDialog(SdileneObjekty.AppForm) == DialogResult.OK)
             {
-                typCilovehoSouboru = this.saveFileDialog1.FilterIndex;
                 cestaCilovehoSouboru = this.saveFileDialog1.FileName;
 
-                // FilterIndex 2 (.xlsx) allows 1000000 rows; index 1 and any other value keep the
-                // 65536-row .xls limit.
-                switch (typCilovehoSouboru)
-                {
-                    case 1:
-                        maxRow = 65536; //XLS
-                        break;
-                    case 2:
-                        maxRow = 1000000;   //XLSX
-                        break;
-                    default:
-                        maxRow = 65536; //XLS
-                        break;
-                }
+                // The format is adapted to the name and not the other way round, because the
+                // overwrite prompt was answered for exactly this name.
+                cilovyFormat = vyberFormat(cestaCilovehoSouboru, this.saveFileDialog1.FilterIndex);
+                maxRow = cilovyFormat.MaxRow;
                 // Stores the chosen folder under the key the constructor reads, so the next report
                 // starts there; a failed write is ignored and the method still returns true.
                 try
@@ -220,6 +319,13 @@
                 }
                 catch (Exception) { }
 
+                // The format is remembered in the same way, independently of the folder.
+                try
+                {
+                    Konfigurace.ZapisKonfiguraci(klicFormatu, cilovyFormat.Pripony[0], false);
+                }
+                catch (Exception) { }
+
                 return true;
             }
             else
@@ -234,23 +340,9 @@
             {
                 try
                 {
-                    // The save format follows the filter index stored by vybratCilovySoubor, and
-                    // unknown indexes are saved as Excel 97-2003.
-                    switch (typCilovehoSouboru)
-                    {
-                        case 1:
-                            this.workbook.Save(cestaCilovehoSouboru, new XlsSaveOptions(SaveFormat.Excel97To2003));
-                            break;
-                        case 2:
-                            this.workbook.Save(cestaCilovehoSouboru, new XlsSaveOptions(SaveFormat.Excel2007Xlsx));
-                            break;
-                        case 3:
-                            this.workbook.Save(cestaCilovehoSouboru, SaveFormat.Html);
-                            break;
-                        default:
-                            this.workbook.Save(cestaCilovehoSouboru, new XlsSaveOptions(SaveFormat.Excel97To2003));
-                            break;
-                    }
+                    // The format was chosen by vybratCilovySoubor; without a choice it is
+                    // Excel 97-2003.
+                    cilovyFormat.Uloz(this.workbook, cestaCilovehoSouboru);
                 }
                 catch
                 {
